When one config table keeps failing to download, the update asks for that same table again without end. The tables behind it in the list never arrive, and the caller is never told.

A caller should be able to set how many failures in a row one table may have. Past that, the remaining tables should still download. The caller should then learn the names of the missing ones and be able to retry just those. Missing tables must still count as left in the progress figures, and the final "last" call must mean everything arrived. With no limit set, behaviour stays as it is.

The update works strictly from the head of its list. UpdateConfig starts a download for the entry at index 0 and reports progress, and Update acts on the outcome. On success it removes the head and calls UpdateConfig again. On failure it logs an error and calls UpdateConfig with the list untouched, so the same entry is requested once more. Nothing counts those failures, and nothing ends the loop except a success.

For a brief network fault that is reasonable, because the next request probably succeeds. It goes wrong when a single table cannot be fetched while the others can, for instance because the server lists it but does not have it. That one table then holds back every table queued behind it. The only sign outside the log is the same progress call arriving again and again, and a screen cannot tell that apart from a slow download.

Simply stopping at the limit would be the smallest answer, but it would leave good tables undownloaded because of one bad one. Moving the failed entry to the back of the same list would let the others through, yet the loop would still have no end once only bad entries remained. I therefore want a second list for entries set aside during the current pass. The main list always shrinks towards empty, and what is left over is known exactly.

The limit has to be opt-in. The cover view already subscribes to progress and calls UpdateConfig, and it sets no limit, so zero must keep meaning endless retries. A plain integer property, maxFailCount, gives that default for free, and the set-aside branch only runs when it is above zero. Without it the failure path still logs the same text and requests the same head. The second list stays empty, so the progress arguments are the same numbers as today.

Take three tables, a.json, b.json and c.json, where a.json always fails. Under the present lines the progress calls are (a.json, 3, 3), then (a.json, 3, 3) again, and so on for as long as the game runs. With a limit of 2, the calls become (a.json, 3, 3) twice, then (b.json, 3, 3) and (c.json, 2, 3), and after that the failure event carries a list holding only a.json. The two good tables have arrived and the caller knows which one has not.

The count on b.json is 3 because the remaining figure has to include what was set aside. If it came from the main list alone, b.json would be reported with 2 left, and the figures would suggest that a.json had been dealt with. Adding the two list sizes keeps the documented meaning of files still left. It also means "last" with 0 can only be sent when both lists are empty. The comment above that method needs a sentence saying so.

The end of a pass now has two outcomes. If nothing was set aside, "last" goes out as before. Otherwise UpdateConfig puts the set-aside entries back into the main list, clears the second list and raises the failure event instead of "last". I restore the entries before raising the event so that a subscriber can call UpdateConfig straight from its handler and get only the missing tables. In the example that gives (a.json, 1, 3) and, if it succeeds this time, ("last", 0, 3). The names are copied into their own list, so a handler never holds the internal one.

The failure count belongs to whichever entry is at the head, so it must return to zero whenever the head changes. That happens on a success and when an entry is set aside. CheckConfig clears the main list, so it has to clear the set-aside list and the count as well; otherwise a fresh check would inherit entries from the previous pass. Setting an entry aside assumes the head exists, which is the same assumption the success branch already makes when it removes index 0.

One consequence deserves a comment on the property. A caller that sets a limit but does not subscribe to the failure event sees the progress calls stop without a "last". I prefer that to sending "last" with tables missing, since a listener probably takes it as permission to carry on. The existing comment in Update, which says the list advances only as files arrive, also stops being true once a limit is set, so it has to be reworded.

Tests should pin the default first: with no limit, repeated failures keep requesting the same name and never raise the new event. With a limit of 2, a failure followed by a success must not count against the next table. A table that fails twice must be set aside while the rest download, the event must carry exactly the missing names, and "last" must be absent from that pass. A second UpdateConfig call must then request only those names, and a new CheckConfig must start with nothing set aside.

@@ -15,7 +15,22 @@
     private System.Action _checkFinish;
 
     private System.Action<string, int, int> _updateProgress;
+    /// <summary>
+    /// Called instead of the "last" progress call when a pass ends with files still missing; the
+    /// argument holds their names.
+    /// </summary>
+    private System.Action<List<string>> _updateFail;
     private List<ConfigDat> _updateList = new List<ConfigDat>();
+    // The files set aside in this pass, and the failures in a row of the file at the list's head.
+    private List<ConfigDat> _failList = new List<ConfigDat>();
+    private int _failCount = 0;
+
+    /// <summary>
+    /// 单个配置表连续下载失败的次数上限, 达到后先跳过它, 继续下载其余的; 0 (默认) 表示一直重试.
+    /// When setting a limit, also subscribe with AddUpdateFailEvent: a pass that leaves files
+    /// missing sends no "last" progress call.
+    /// </summary>
+    public int maxFailCount { get; set; }
 
     public static string configPath
     {
@@ -47,6 +62,16 @@
         _checkFinish -= p_action;
     }
 
+    public void AddUpdateFailEvent(System.Action<List<string>> p_action)
+    {
+        _updateFail += p_action;
+    }
+
+    public void RemoveUpdateFailEvent(System.Action<List<string>> p_action)
+    {
+        _updateFail -= p_action;
+    }
+
     public void AddUpdatePropressEvent(System.Action<string, int, int> p_action)
     {
         _updateProgress += p_action;
@@ -60,13 +85,14 @@
     /// <summary>
     /// The arguments are the current file name, the files still left (the current one included) and
     /// the total. For example, with 3 files the calls are (first, 3, 3), then (second, 2, 3) and
-    /// (third, 1, 3), and at the end ("last", 0, 3).
+    /// (third, 1, 3), and at the end ("last", 0, 3). Files set aside after too many failures still
+    /// count as left, so "last" is only sent once every file has arrived.
     /// </summary>
     private void SendUpdatePropressEvent(string p_name)
     {
         if (_updateProgress != null)
         {
-            _updateProgress(p_name, _updateList.Count, updateCount);
+            _updateProgress(p_name, _updateList.Count + _failList.Count, updateCount);
         }
     }
 
@@ -74,6 +100,8 @@
     {
         Debug.Log("检查配置表<<" + configPath);
         _updateList.Clear();
+        _failList.Clear();
+        _failCount = 0;
         HttpConnection.Instance.Connect(NetProtocols.CONFIGDATA_INFOPATH, CheckCallback);
     }
 
@@ -123,14 +151,23 @@
         {
             if (downloadState == 1)
             {
-                // Only a success drops the head of the list. After a failure the same file is
-                // requested again, so the list advances only as files arrive.
+                // A success drops the head of the list. After a failure the same file is requested
+                // again, unless maxFailCount is set and reached.
                 _updateList.RemoveAt(0);
+                _failCount = 0;
                 UpdateConfig();
             }
             else
             {
                 Debug.LogError("配置表下载失败!!");
+                _failCount++;
+                if (maxFailCount > 0 && _failCount >= maxFailCount)
+                {
+                    // Set the file aside so that the ones behind it still get their turn.
+                    _failList.Add(_updateList[0]);
+                    _updateList.RemoveAt(0);
+                    _failCount = 0;
+                }
                 UpdateConfig();
             }
             downloadState = -1;
@@ -148,6 +185,22 @@
         {
             HttpDownloadConnection.StartDownload(NetProtocols.CONFIGDATA_PATH + _updateList[0].name, configPath, _updateList[0].name, DownloadCallBack);
             SendUpdatePropressEvent(_updateList[0].name);
+        }
+        else if (_failList.Count > 0)
+        {
+            List<string> _names = new List<string>();
+            for (int i = 0; i < _failList.Count; i++)
+            {
+                _names.Add(_failList[i].name);
+            }
+            // The files go back into the list before the event, so that another UpdateConfig call,
+            // even from a subscriber, requests just these again.
+            _updateList.AddRange(_failList);
+            _failList.Clear();
+            if (_updateFail != null)
+            {
+                _updateFail(_names);
+            }
         }
         else
         {
